The command loop that walks assessmentmanager parameters is hard to follow. The removeassessment branch alone runs to about forty lines inside a switch case, mixing argument selection, page-alias resolution and the return-to-form flagging. The clearcontrol branch is also written inline. The case-insensitive check for the assessmentmanager name is spelled out separately in two places, and the page aliases are bare string literals. Reading any one command means scrolling through all of them. Please restructure this class so each command reads on its own. Every command, argument, alias and exception must behave exactly as it does now.

AssessmentmanagerRout is a for loop over the parameter array with a switch on the lower-cased element. The clear case and the assessmentcompleted case are one or two statements each. The clearcontrol case takes the last AssessmentData, sets its ControlerCode to "~", and saves both its MethodPrams and the record back. The removeassessment case does several jobs in a row. It splits the next element with ActionRoute.GetPrams and picks the first value when there is exactly one, otherwise the second. It maps "lastPage" and "assessmentPage" to real page names, looks up the target page, and flags it as returning when its name equals the last record's Page. Then it saves the record, or clears the manager when there is no data. All of that sits inside one case label, with comments interleaved.

The problem is not a bug but the shape. Someone who wants to know what the loop does with the index has to read past the whole removal logic to find the single `i++` in the default branch. Someone who wants to know how a removal target is chosen has to untangle it from the loop. The alias literals "lastPage" and "assessmentPage" appear only as arguments to string.Compare. Nothing near the class constants says these are the accepted aliases or that they are matched ignoring case.

There is a second, smaller duplication. SaveMethodPrams lower-cases the manager class name into a local and compares it with ASSESSMENT_MANAGER. ManagerControl does the same thing for each key through a switch that has one real case and an empty default. The same decision is spelled two ways, so a future change to how the name is recognised could easily update one and forget the other.

My plan is to keep the switch as the dispatch table and turn each non-trivial case into a call. The clearcontrol case becomes a call to a private ClearAssessmentControl. The removeassessment case becomes RemoveAssessment(prams[++i]). RemoveAssessment delegates target selection and alias resolution to ResolveRemoveTarget, which takes the split array and returns a page name. The name check becomes a private IsAssessmentManager. SaveMethodPrams and ManagerControl both use it, and ManagerControl's single-case switch collapses into a plain if. The two aliases become private constants next to the public ones. They carry their own comment, because the existing comment says the public values must stay lower case, while these are mixed case and compared with string.Compare ignoring case.

I am not considering a table of delegates keyed by command name. It would look tidier, but it breaks the index handling. assessmentcompleted, removeassessment and the default all move `i`. removeassessment does so before it reads, through prams[++i]. Keeping the switch inside the loop makes every index movement visible in one place. That matters more here than removing the case labels.

The evaluation order in the removal path has to be kept exactly. The index is still advanced, and the element still read, at the call site, so a removeassessment as the last element still throws an IndexOutOfRangeException from the switch. Inside ResolveRemoveTarget I keep the original condition, `(assarray != null) && (assarray.Length == 1)`, with its else branch reading assarray[1]. When GetPrams returns null, the code still falls into the else and fails on the indexer with a NullReferenceException, as it does today. When the array is empty, it still fails with an out-of-range error. Fixing those is a different change. The lastPage substitution runs before the assessmentPage check. So if the application's last page happened to be named "assessmentPage", it would still be replaced again, as now. The assessmentPage substitution still depends on HasAssessmentData through a short-circuit &&.

In RemoveAssessment I fetch AssessmentManager.Instance into a local only after the target is resolved. In the old code, when no alias matched, the first touch of Instance came at the HasAssessmentData check, after the page-name work. Moving the fetch ahead of alias resolution would reorder the first access to the singleton for no benefit. After that point the old code read Instance three times in the data branch, and one local reads it once. Instance is a singleton accessor, so the object is the same. The same holds in ClearAssessmentControl, where the local replaces four identical Instance reads. I use `var` for these locals, as ManagerCheck already does, so I make no claim about the declared type of Instance.

Take prams = ["removeassessment", "a,lastPage"], assuming GetPrams splits the argument into ["a", "lastPage"]. Today the loop sets i to 1 and reads "a,lastPage". It takes the second value because the length is not 1, and replaces it with the application's LastPage.Name. If assessment data exists, it looks that page up and flags it when its Name equals h.Page exactly, then saves h. Otherwise it clears. After the restructuring, RemoveAssessment receives "a,lastPage", ResolveRemoveTarget returns the same LastPage.Name, and the same branch runs. The loop then increments i to 2 and ends, as before.

Take prams = ["clearcontrol", "assessmentPage"]. Today clearcontrol resets the last record's ControlerCode to "~" when data exists. The next element, "assessmentPage", is lower-cased to "assessmentpage", matches no case, and the default skips one more element. Nothing about that changes. ClearAssessmentControl performs the same two saves in the same order: MethodPrams first, then the record.

For IsAssessmentManager I keep ToLower followed by ==, rather than switching to string.Equals with an ordinal-ignore-case comparison. The existing code uses the culture-sensitive ToLower. Changing the comparison could in theory accept or reject different spellings under unusual cultures, and a refactor should not do that. A null name still throws a NullReferenceException from ToLower, as SaveMethodPrams does today. For dictionary keys, null is impossible anyway. An unrecognised name in SaveMethodPrams still reaches the same InvalidOperationException with the same message text.

While in ManagerCheck I replace the ContainsKey-then-index pair with TryGetValue, which also drops the repeated "SaveMethodPrams" literal. GetSubActions feeds ManagerControl(Dictionary<string, string>), so its result is probably that dictionary type, and TryGetValue honours the same comparer as ContainsKey. The observable result is the same: SaveMethodPrams is called with the value when the key is present, and nothing happens otherwise. The "manager" key literal stays as it is, because the page code passes the same string to ManagerControl and I am not touching that contract.

The public surface does not move. The constants keep their names and values. ManagerControl keeps its three overloads, and ManagerCheck and SaveMethodPrams keep their signatures and optional parameters. The metadata and page code keep calling SaveMethodPrams, ManagerCheck and ManagerControl(actions, "manager") exactly as now. Everything new is private.

The comments about removeassessment move with the code into the helpers and stay accurate there. One says the argument is split again and the second value is used unless there is one. Another says the aliases are matched in any case and the assessment alias needs data. A third says the returning flag is set only on a case-sensitive match with the last record's page. The comment in ManagerControl about ignored keys still holds, because non-matching keys simply fail the if.

Tests should pin down several behaviours. The single-value and multi-value argument selection should be covered. So should both aliases in mixed case, including assessmentPage when there is no data, which must leave the literal "assessmentPage" as the page name. The page must be flagged as returning only on an exact name match. The clear fallback when there is no data needs a case, as does clearcontrol's ControlerCode of "~". The index skipping after assessmentcompleted and unknown commands should be checked, along with the exception when removeassessment is the last element. SaveMethodPrams should still throw for a name like "othermanager" and still accept "AssessmentManager".

@@ -26,6 +26,13 @@
 		public const string ASSESSMENT_CLEAR_CONTROL = "clearcontrol";
 		public const string ASSESSMENT_CLEAR = "clear";
 
+		/// <summary>
+		/// Page aliases accepted by removeassessment. They are matched ignoring case, so their
+		/// letter case here does not matter.
+		/// </summary>
+		private const string LAST_PAGE_ALIAS = "lastPage";
+		private const string ASSESSMENT_PAGE_ALIAS = "assessmentPage";
+
 		public static void ManagerControl(Dictionary<string, string> Acion, string subAcionStr)
 		{
 			ManagerControl(ActionRoute.GetSubActions(Acion, subAcionStr));
@@ -44,9 +51,10 @@
 			if (actionList.ContainsKey("manager"))
 			{
 				var actinosubAction = ActionRoute.GetSubActions(actionList, "manager");
-				if (actinosubAction.ContainsKey("SaveMethodPrams"))
-				{
-					SaveMethodPrams(actinosubAction["SaveMethodPrams"], method, sendprams);
+				string managerClassName;
+				if (actinosubAction.TryGetValue("SaveMethodPrams", out managerClassName))
+				{
+					SaveMethodPrams(managerClassName, method, sendprams);
 				}
 			}
 
@@ -58,8 +66,7 @@
 		public static void SaveMethodPrams(string managerClassName,string method,Dictionary<string, string> prams,VC_FormFactory Form=null,Dictionary<string, string> Details=null)
 		{
 
-			string managerClassString = managerClassName.ToLower(); 
-			if(managerClassString==ASSESSMENT_MANAGER)
+			if(IsAssessmentManager(managerClassName))
 			{
 				Page curPage = GarnelorXamarinApplication.Instance.getCurrentPage();
 				if(curPage !=null && !curPage.IsReturningForm)
@@ -78,16 +85,19 @@
 			// Keys other than assessmentmanager are ignored without error.
 			foreach (string controler in subAcion.Keys)
 			{
-				string con = controler.ToLower();
-				switch (con)
-				{
-					case ASSESSMENT_MANAGER:
-						AssessmentmanagerRout(subAcion, ActionRoute.GetPrams(subAcion[controler]));
-						break;
-					default:
-						break;
-				}
-			}
+				if (IsAssessmentManager(controler))
+				{
+					AssessmentmanagerRout(subAcion, ActionRoute.GetPrams(subAcion[controler]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the name is assessmentmanager in any letter case.
+		/// </summary>
+		private static bool IsAssessmentManager(string managerClassName)
+		{
+			return managerClassName.ToLower() == ASSESSMENT_MANAGER;
 		}
 
 
@@ -108,15 +118,7 @@
 						AssessmentManager.Instance.Clear();
 						break;
 					case ASSESSMENT_CLEAR_CONTROL: // Clear controler for made the assessment start again.
-						if(AssessmentManager.Instance.HasAssessmentData)
-						{
-							AssessmentData data = AssessmentManager.Instance.GetLastData();
-							data.ControlerCode = "~";
-							// The last record is kept with ControlerCode set to "~", and both its
-							// MethodPrams and the record are saved back.
-							AssessmentManager.Instance.SaveMethodPrams(data.MethodPrams);
-							AssessmentManager.Instance.SaveData(data);
-						}
+						ClearAssessmentControl();
 						break;
 					case ASSESSMENT_COMPLETED:
 						AssessmentManager.Instance.Clear();
@@ -124,48 +126,8 @@
 						i++;
 						break;
 					case REMOVE_ASSESSMENT:
-
-						// The next element is the argument and is split again. A single value
-						// names the target page; otherwise the second value is used.
-						string[] assarray = ActionRoute.GetPrams(prams[++i]);
-						string removetoPage = "";
-						if ((assarray!=null) && (assarray.Length == 1))
-						{
-							removetoPage = assarray[0];
-						}
-						else
-						{
-							removetoPage = assarray[1];
-						}
-						// lastPage and assessmentPage, in any case, are aliases for the
-						// application's previous page and the assessment's last page. The second
-						// resolves only when assessment data exists.
-						if (string.Compare(removetoPage,"lastPage",true)==0)
-						{
-							removetoPage = GarnelorXamarinApplication.GarnelorApplications[Settings.APP_NAME].LastPage.Name;
-						}
-						if (string.Compare(removetoPage, "assessmentPage", true) == 0 && AssessmentManager.Instance.HasAssessmentData)
-						{
-							removetoPage = AssessmentManager.LastPageName;
-						}
-						if (AssessmentManager.Instance.HasAssessmentData)
-						{	
-							Page resetPage = GarnelorXamarinApplication.GarnelorApplications[Settings.APP_NAME].getPageL(removetoPage);
-							AssessmentData h = AssessmentManager.Instance.GetLastData();
-
-							// Flags the page as returning only when it is the page of the last
-							// assessment record, compared case-sensitively. That flag makes
-							// SaveMethodPrams skip saving there.
-							if ((resetPage != null) && ((string.Compare(resetPage.Name, h.Page)) == 0))
-							{
-								resetPage.IsReturningForm = true;
-							}
-							AssessmentManager.Instance.SaveData(h);
-						}
-						else
-						{
-							AssessmentManager.Instance.Clear();
-						}
+						// The next element is the argument and is consumed here.
+						RemoveAssessment(prams[++i]);
 						break;
 					default:
 						// Unknown commands are assumed to carry one argument, which is skipped.
@@ -175,6 +137,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The last record is kept with ControlerCode set to "~", and both its MethodPrams and
+		/// the record are saved back. Nothing happens without assessment data.
+		/// </summary>
+		private static void ClearAssessmentControl()
+		{
+			var manager = AssessmentManager.Instance;
+			if (manager.HasAssessmentData)
+			{
+				AssessmentData data = manager.GetLastData();
+				data.ControlerCode = "~";
+				manager.SaveMethodPrams(data.MethodPrams);
+				manager.SaveData(data);
+			}
+		}
+
+		/// <summary>
+		/// Handles removeassessment with its argument. Without assessment data the manager is
+		/// cleared; otherwise the last record is saved back after its page may be flagged.
+		/// </summary>
+		private static void RemoveAssessment(string argument)
+		{
+			string removetoPage = ResolveRemoveTarget(ActionRoute.GetPrams(argument));
+			var manager = AssessmentManager.Instance;
+			if (manager.HasAssessmentData)
+			{
+				Page resetPage = GarnelorXamarinApplication.GarnelorApplications[Settings.APP_NAME].getPageL(removetoPage);
+				AssessmentData h = manager.GetLastData();
+
+				// Flags the page as returning only when it is the page of the last
+				// assessment record, compared case-sensitively. That flag makes
+				// SaveMethodPrams skip saving there.
+				if ((resetPage != null) && ((string.Compare(resetPage.Name, h.Page)) == 0))
+				{
+					resetPage.IsReturningForm = true;
+				}
+				manager.SaveData(h);
+			}
+			else
+			{
+				manager.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The argument is split again. A single value names the target page; otherwise the
+		/// second value is used. lastPage and assessmentPage, in any case, are aliases for the
+		/// application's previous page and the assessment's last page. The second resolves only
+		/// when assessment data exists.
+		/// </summary>
+		private static string ResolveRemoveTarget(string[] assarray)
+		{
+			string removetoPage;
+			if ((assarray != null) && (assarray.Length == 1))
+			{
+				removetoPage = assarray[0];
+			}
+			else
+			{
+				removetoPage = assarray[1];
+			}
+			if (string.Compare(removetoPage, LAST_PAGE_ALIAS, true) == 0)
+			{
+				removetoPage = GarnelorXamarinApplication.GarnelorApplications[Settings.APP_NAME].LastPage.Name;
+			}
+			if (string.Compare(removetoPage, ASSESSMENT_PAGE_ALIAS, true) == 0 && AssessmentManager.Instance.HasAssessmentData)
+			{
+				removetoPage = AssessmentManager.LastPageName;
+			}
+			return removetoPage;
+		}
+
 
 	}
 }
